Every "Live List Status" message from the engine makes the live list check all 256 bus addresses. Each check walks the whole device list and formats a new address string, and the add, remove and data messages walk the list again for every lookup. These messages keep arriving while the page is shown, and the handler runs on the engine's message path. The lookups should no longer cost a full pass over the rows each time. Status texts, rows, duplicate detection and the errors raised for ambiguous rows must all stay exactly as they are.

The live list handles engine traffic in StatusMessage. Every message that touches the list looks rows up by walking the whole collection with SingleOrDefault. LiveListAdd and LiveListRemove search by `z.Address.Equals(msg)`, and LiveListData searches by `z.DeviceID == DeviceID`. The worst case is LiveListStatus. It loops 32 values times 8 bits, so 256 addresses, and for each one it runs `_items.SingleOrDefault(z => z.Address.Equals(Convert.ToString(addrCheck)))`. That is 256 full scans of the list per status message, plus 256 freshly formatted strings and 256 closure allocations. The status bitmap probably arrives periodically for as long as the page is subscribed, so this is the code that runs most often here, and the work grows with the number of rows times 256.

Take a segment with three rows at "20", "21" and "35". Today one status message costs 768 string comparisons, 256 string allocations from Convert.ToString and 256 delegate and closure objects, and it produces "Live List Verified" when the bitmap matches. After the change the same message costs 256 dictionary probes with precomputed keys and allocates nothing in the loop. It still produces "Live List Verified". If bit 6 of the first value is set while no row has address "1", it still produces "Live List Old".

The obvious fix inside the status case would be to build a set of present addresses once at the top and test each bit against it. That breaks one thing the current code does. SingleOrDefault throws InvalidOperationException when more than one row matches, and two rows can share an address. LiveListData only rejects duplicates by DeviceID, so two devices reporting the same address text both get added. A plain set would make the status check silently accept that state. Keeping the semantics means knowing how many rows sit behind each key, not just whether the key exists.

So I keep two lookups next to `_items`. One maps Address text to the rows holding it, and one maps DeviceID text to the rows holding it. Both are `Dictionary<string, List<FFDevice>>`. The default string comparer is ordinal, the same comparison `string.Equals` and `==` do today. A single FindSingle helper reproduces SingleOrDefault exactly. It returns null when the key is absent and the row when there is one, and it throws InvalidOperationException with the same "Sequence contains more than one matching element" text when there are several. All four lookup sites in StatusMessage switch to it, so every case keeps its current results, including the exceptions.

The harder question is keeping these maps correct. Rows are added in LiveListData and removed in LiveListAdd and LiveListRemove, and the collection is probably emptied with Clear in more than one place. ListClear is called from the details page, for instance. I could update the maps next to each mutation, but that spreads bookkeeping over the file and breaks the moment someone touches `Items` another way, since the collection itself is public. I hook `_items.CollectionChanged` in the constructor instead. The maps then follow every mutation of the collection, whoever makes it. Add and Remove events update just the affected rows, Replace does both, Move changes nothing keyed, and Reset, which ObservableCollection raises for Clear, rebuilds both maps from the collection as it now stands.

Removing a row from its list relies on `List<FFDevice>.Remove`. FFDevice does not override equality, so that is reference identity, which is exactly the row the collection reports as removed. When a list empties, its key is dropped so that an absent address reads as absent again. `_items.Remove(null)`, which LiveListAdd and LiveListRemove call when no row matches, finds nothing, returns false and raises no event, so the maps are untouched in that case just as the collection is.

In the status loop I also drop the per-iteration Convert.ToString. A static table of the 256 decimal strings is built once with the same Convert.ToString((byte)a) call, so the keys are character for character what the loop formats today. The comment there about plain decimal text ("20" matches, "020" does not) stays true, because the lookup is still a text comparison against that same decimal form. `addrCheck` is a byte and runs 0 through 255 inside the loop. It only wraps to 0 after the final increment, when it is no longer used as an index, so the table index is always in range.

The order of work inside the loop stays the same. The lookup for the current address still happens before the `addrCheck != 16` test, as it does now. A duplicate at address 16 therefore still throws even though its bit never affects the status. Convert.ToSByte on each value still runs before any of that value's eight lookups, so a malformed value and a duplicate address still surface in the same order as before.

The row lists start with capacity 1, because nearly every key has exactly one row. Duplicates are the unusual case the exception exists to report.

Threading does not change in character. CollectionChanged fires synchronously on whichever thread mutates `_items`, so the maps are updated on the same thread and at the same moment as the collection. Any race that exists between the message handler and a Clear from the UI already exists for the collection itself. I introduce no new thread or deferred work.

The public surface stays as it is. `Items` still returns the same ObservableCollection, FFDevice is unchanged, and Status strings, ButtonText and the order rows are added and removed are untouched. The helpers are private or private static. Every caller that reads `Items`, `Status` or calls ListClear and UpdateDevice sees the same values it sees today. The comment on the LiveListAdd case about Remove(null) returning false also still holds.

The new code needs System.Collections.Generic for Dictionary and List, and System.Collections.Specialized for the event arguments and action enum, so both usings are added. System.Linq is already imported for the one-time Enumerable.Range table.

A test should pin down that the maps stay in sync across the whole message sequence. The cases are: a LiveListData add, a LiveListAdd for the same address that removes and re-adds, a LiveListRemove, and a Clear via ListClear. After each step a status bitmap should give "Live List Verified" exactly when it matches the rows. The case of two rows with different DeviceIDs but the same address should still make the next status message throw InvalidOperationException. A second LiveListData with an existing DeviceID should still add nothing, and an address written as "020" should still never match bit 20.

@@ -10,7 +10,9 @@
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -85,6 +87,19 @@
         /// </summary>
         public static LiveListViewModel Instance;
         private readonly ObservableCollection<FFDevice> _items = new ObservableCollection<FFDevice>();
+        /// <summary>
+        /// Rows of _items grouped by their Address text and by their DeviceID text. Both are kept
+        /// in step with _items through its CollectionChanged event, so a lookup no longer walks
+        /// the whole list. A key maps to more than one row only when the list itself holds such
+        /// duplicates.
+        /// </summary>
+        private readonly Dictionary<string, List<FFDevice>> _rowsByAddress = new Dictionary<string, List<FFDevice>>();
+        private readonly Dictionary<string, List<FFDevice>> _rowsByDeviceId = new Dictionary<string, List<FFDevice>>();
+        /// <summary>
+        /// Decimal text of every address 0..255, built once so the live list check does not
+        /// format a new string for each of the 256 addresses on every status message.
+        /// </summary>
+        private static readonly string[] _addressText = Enumerable.Range(0, 256).Select(a => Convert.ToString((byte)a)).ToArray();
         private FFDevice _selectedItem;
         private bool _deviceInitDone;
         private string _status;
@@ -102,6 +117,7 @@
         public LiveListViewModel()
         {
             Instance = this;
+            _items.CollectionChanged += ItemsChanged;
 
             UpdateCommand = new Command(ListUpdate);
 
@@ -478,7 +494,7 @@
                     // Any row already at this address is removed before the node is identified
                     // again. When there is none, Remove(null) returns false and the collection is
                     // unchanged.
-                    var r = _items.SingleOrDefault(z => z.Address.Equals(msg));
+                    var r = FindSingle(_rowsByAddress, msg);
                     _items.Remove(r);
                     // Each identify gets the node of its own message, however soon the next one
                     // arrives.
@@ -489,7 +505,7 @@
                     break;
 
                 case StatusTypes.LiveListRemove:
-                    var rr = _items.SingleOrDefault(z => z.Address.Equals(msg));
+                    var rr = FindSingle(_rowsByAddress, msg);
                     _items.Remove(rr);
                     _status = "Live List Updated";
                     RaisePropertyChanged(() => Status);
@@ -502,7 +518,7 @@
                     string Tag = parts[0];
                     string Address = parts[1];
                     string DeviceID = parts[2];
-                    var curFFDevice = _items.SingleOrDefault(z => z.DeviceID == DeviceID);
+                    var curFFDevice = FindSingle(_rowsByDeviceId, DeviceID);
                     if (curFFDevice == null)
                     {
                         _items.Add(new FFDevice(_foundCount.ToString(), Tag, Address, DeviceID));
@@ -530,7 +546,7 @@
                         {
                             // The lookup compares text, so a row matches only if its Address is
                             // plain decimal: "20" matches address 20, but "020" does not.
-                            var device = _items.SingleOrDefault(z => z.Address.Equals(Convert.ToString(addrCheck)));
+                            var device = FindSingle(_rowsByAddress, _addressText[addrCheck]);
                             // Address 16 is left out of the check, so its bit never changes the
                             // status.
                             if (addrCheck != 16)
@@ -571,6 +587,92 @@
             return (b & (1 << pos)) != 0;
         }
 
+        /// <summary>
+        /// Keeps the address and device id lookups in step with _items. Clear raises Reset, which
+        /// rebuilds both from the collection as it now stands.
+        /// </summary>
+        private void ItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    AddToIndex(e.NewItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveFromIndex(e.OldItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    RemoveFromIndex(e.OldItems);
+                    AddToIndex(e.NewItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    break;
+
+                default:
+                    _rowsByAddress.Clear();
+                    _rowsByDeviceId.Clear();
+                    AddToIndex(_items);
+                    break;
+            }
+        }
+
+        private void AddToIndex(System.Collections.IEnumerable rows)
+        {
+            foreach (FFDevice row in rows)
+            {
+                AddRow(_rowsByAddress, row.Address, row);
+                AddRow(_rowsByDeviceId, row.DeviceID, row);
+            }
+        }
+
+        private void RemoveFromIndex(System.Collections.IEnumerable rows)
+        {
+            foreach (FFDevice row in rows)
+            {
+                RemoveRow(_rowsByAddress, row.Address, row);
+                RemoveRow(_rowsByDeviceId, row.DeviceID, row);
+            }
+        }
+
+        private static void AddRow(Dictionary<string, List<FFDevice>> index, string key, FFDevice row)
+        {
+            List<FFDevice> rows;
+            if (!index.TryGetValue(key, out rows))
+            {
+                rows = new List<FFDevice>(1);
+                index.Add(key, rows);
+            }
+            rows.Add(row);
+        }
+
+        private static void RemoveRow(Dictionary<string, List<FFDevice>> index, string key, FFDevice row)
+        {
+            List<FFDevice> rows;
+            if (index.TryGetValue(key, out rows))
+            {
+                rows.Remove(row);
+                if (rows.Count == 0)
+                    index.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Same result as SingleOrDefault over _items with an equal key: null when no row has the
+        /// key, the row when one does, and InvalidOperationException when several do.
+        /// </summary>
+        private static FFDevice FindSingle(Dictionary<string, List<FFDevice>> index, string key)
+        {
+            List<FFDevice> rows;
+            if (!index.TryGetValue(key, out rows))
+                return null;
+            if (rows.Count > 1)
+                throw new InvalidOperationException("Sequence contains more than one matching element");
+            return rows[0];
+        }
+
         private void Return()
         {
         }
